When the AGroupAccountCategory setting is on, the procedure expense report merges transactions into one line per category, and that line gives no protocol date or number at all. A reader who sees a summed amount cannot tell which documents stand behind it.

Grouped lines should show the protocol dates and numbers of the transactions they sum, in the existing Дата_и_номер_протокола field. Each distinct value should appear once, separated by "; ", and transactions without one should be ignored. If no transaction in a category has one, the field should stay unset. Amounts, purposes, numbering and the total must not change.

In grouped mode the line object gets Номер, Сумма, Вид_расхода and Цель_расхода, and nothing else. Дата_и_номер_протокола is never assigned there, so it keeps its default, presumably null. The cause is simple: while rows are folded together, only the running sum in the Hashtable and one purpose in targets survive. The notes of each row, which hold the protocol date and number, are dropped at that point, and the loop over hashtable.Keys has nothing left to print.

The information therefore has to be gathered while the rows are still at hand. I keep a third collection next to hashtable and targets, a dictionary from group key to a list of strings, and fill it for every row that is summed. The output loop then joins the list for its key. The separate, ungrouped lines probably carry the notes already, since each of them stands for a single transaction, so I leave that mode alone.

The code itself suggests another policy, the one used for purposes: keep the value while all rows agree and blank it once they differ. That makes sense for a purpose, which rows of one category often share. Protocol numbers are close to unique per transaction, so the same rule would leave the field empty in nearly every group of two or more rows. Listing the distinct values is the only form that tells the reader something. I also don't put this behind a new setting: that would mean touching the settings class as well, and a filled reference field on a summed line seems useful to anyone who groups.

The key matters more than it looks. Rows for ЕФРСБ publications are pooled under a renamed key, not under their category text, and the purpose code spells out the choice between the two every time it needs it. The protocols need exactly the same choice, and a mismatch would silently lose them when the output loop looks up the key. So I compute groupKey once and use it for both the purposes and the protocols. The purpose logic keeps its comparisons and its two fallback cases; only the spelling of the key changes.

Take three rows in the category "Почтовые расходы" with notes "12.03.2020 № 4", "15.04.2020 № 7" and "12.03.2020 № 4" again. Under the present lines the group prints its sum and its purpose, and Дата_и_номер_протокола is unset. Under the new lines the field reads "12.03.2020 № 4; 15.04.2020 № 7", while the sum still covers all three rows. If all three notes are blank, no list is ever created for the key, ContainsKey is false, and the field is set to null, which is what it amounts to today.

Missing notes need care. The typed property may throw on a database null, and grouped mode does not read it today, so reading it bare could break a report that now builds. I check r.IsNull("notes") first and pass an empty string in that case. This relies on the column having the same name as the property, which is probably so given how the typed row is named, but it is worth confirming against the data set. ДобавитьПротокол then ignores anything blank and trims the rest, so two values that differ only in outer spaces count as one.

The order of the list is the order in which the loop visits the rows, probably by transaction date, so the references should read chronologically. A category with many transactions will produce a long cell. I accept that, because cutting the list would hide documents again, but the print template's column should be checked for wrapping. ManagerReportData puts the result of BuildExpenseReport straight into Расходы_на_процедуру, so it needs no change and simply receives fuller grouped lines.

A test should pin down a group with two different notes and a repeated one, a group whose notes are all null or blank and whose field stays null, and ЕФРСБ rows whose protocols land on the renamed line. It should also compare amounts, purposes and Итого with the values expected from the same rows today.

@@ -2,7 +2,8 @@
  * Builds the procedure expense report. It takes confirmed expense transactions from the procedure
  * start up to DateFrom, or up to now, and outputs them with amounts scaled to a unit and a
  * formatted total. If the AGroupAccountCategory setting is on, amounts are summed per category: a
- * Hashtable holds the running sums and a Dictionary holds one purpose per category. If the setting
+ * Hashtable holds the running sums, one Dictionary holds one purpose per category and another
+ * holds the protocol dates and numbers of the summed transactions. If the setting
  * is off, each transaction gets its own line. The two ПолучитьСуммаПроцедура overloads read stored
  * sums back as decimals and add to them. Line numbers Номер run from 1 in output order.
  */
@@ -54,6 +55,8 @@
             {
                 Hashtable hashtable = new Hashtable();
                 Dictionary<string, string> targets = new Dictionary<string, string>();
+                // Distinct protocol dates and numbers per group. A group without any has no entry.
+                Dictionary<string, List<string>> protocols = new Dictionary<string, List<string>>();
                 // A row is kept if its transaction date is on or after the start, it is confirmed,
                 // and it has either no payment date or one on or before the end. Rows are ordered
                 // by transaction date, so the first row of each category sets its initial purpose.
@@ -88,14 +91,17 @@
                             }
 
                             // The key is the renamed ЕФРСБ key if it was set, and the category
-                            // otherwise. The purpose stays while all rows of a key share one
-                            // subcategory and is blanked once they differ. For example, "A","A"
-                            // keeps "A", while "A","B" gives empty, and the value stays empty for
-                            // later rows.
-                            if (targets.ContainsKey(Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ))
-                            {
-                                if ((r.IssubcategoryNull() ? string.Empty : r.subcategory) != targets[Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ])
-                                    targets[Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ] = string.Empty; // Цели меняются... пишем пустую
+                            // otherwise. Purposes and protocols share it with the sums.
+                            var groupKey = Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ;
+                            ДобавитьПротокол(groupKey, r.IsNull("notes") ? string.Empty : r.notes, protocols);
+
+                            // The purpose stays while all rows of a key share one subcategory and
+                            // is blanked once they differ. For example, "A","A" keeps "A", while
+                            // "A","B" gives empty, and the value stays empty for later rows.
+                            if (targets.ContainsKey(groupKey))
+                            {
+                                if ((r.IssubcategoryNull() ? string.Empty : r.subcategory) != targets[groupKey])
+                                    targets[groupKey] = string.Empty; // Цели меняются... пишем пустую
                             }
                             else
                             {
@@ -103,11 +109,11 @@
                                 // when subcategory_id is null.
                                 if (r.Issubcategory_idNull())
                                 {
-                                    targets.Add(Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ, string.Empty); // очень странный случай... когда у записи есть назначение платежа, но нет цели расходования
+                                    targets.Add(groupKey, string.Empty); // очень странный случай... когда у записи есть назначение платежа, но нет цели расходования
                                 }
                                 else
                                 {
-                                    targets.Add(Назначения_платежей_на_ЕФРСБ.Equals(string.Empty) ? category : Назначения_платежей_на_ЕФРСБ, r.subcategory);
+                                    targets.Add(groupKey, r.subcategory);
                                 }
                             }
 
@@ -124,6 +130,7 @@
                             Номер = sortOrder,
                             Сумма = string.Format(format, (decimal)ПолучитьСуммаПроцедура(hashtable[key]) / unit),
                             Вид_расхода = key,
+                            Дата_и_номер_протокола = protocols.ContainsKey(key) ? string.Join("; ", protocols[key]) : null,
                             Цель_расхода = targets[key]
                         };
                     result.Add(model);
@@ -190,5 +197,24 @@
             decimal.TryParse(value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out total);
             return total;
         }
+
+        /// <summary>
+        /// Remembers the protocol date and number of one transaction for its group. Blank values
+        /// and values the group already holds are skipped, the rest keep the order of the calls.
+        /// </summary>
+        private static void ДобавитьПротокол(string key, string protocol, Dictionary<string, List<string>> protocols)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+                return;
+            List<string> groupProtocols;
+            if (!protocols.TryGetValue(key, out groupProtocols))
+            {
+                groupProtocols = new List<string>();
+                protocols.Add(key, groupProtocols);
+            }
+            protocol = protocol.Trim();
+            if (!groupProtocols.Contains(protocol))
+                groupProtocols.Add(protocol);
+        }
     }
 }
